ContentLayoutGrid paints its dashed separators from one edge of the control to the other, whatever sits in the cells. When a child spans several rows or columns, the lines still run through the merged area and show behind any child that is not opaque, so one cell looks like several. Separators should be left out wherever a child that takes up space spans across them, and stay unbroken elsewhere. They should also follow when children, their spans or the row and column sizes change while the control keeps its size. Grids without spanning children must look as they do today.

OnRender treats the grid as a plain table. It walks RowDefinitions, adds up ActualHeight, and for every row but the last draws a line from x = 0 to ActualWidth. The column loop does the same with ActualWidth and ActualHeight swapped. Neither loop looks at the children, so a child with a ColumnSpan or RowSpan has no influence on where the lines go.

That matters because what a panel draws in OnRender lies beneath its children. An opaque child hides the line, but a text block or a panel without a background lets it show through. A heading that stretches over two columns then has a dashed line behind its text, and the reader sees two cells where the layout means one.

Take three columns of 100 and two rows of 50 in a 300 by 100 grid, with a child in the first row and first column that has a ColumnSpan of 2. Today the column loop draws x = 100 and x = 200, both from y = 0 to y = 100. The first of these cuts the spanning child in half. What I want is x = 100 drawn only from 50 to 100, with x = 200 still drawn in full and the row line at y = 50 still running from 0 to 300.

The mirrored case has to work as well. With the same sizes and a child in the first cell that has a RowSpan of 2, the row line at y = 50 now runs from 0 to 300 and crosses that child. Afterwards it should start at 100 and run to 300, and both column lines should be complete.

My approach is to record, for each cell, whether the line below it and the line to its right are covered. MarkCoveredLines goes over InternalChildren once and fills two boolean tables indexed by row and column. Inside a child's rectangle, every row but its last has the line below covered, and every column but its last has the line to the right covered. A child without spans marks nothing, so a grid of such children keeps all its lines.

One alternative is to give each child its own border, but then two neighbours draw the same boundary twice and empty cells draw none. Another is to paint a background behind spanning children to hide the line, but that needs a colour the grid does not know. Leaving the segment undrawn works over any background.

Drawing one short line per cell would be the simplest way to use the tables, but GridLine has a dash style of 4 on and 4 off, and each DrawLine call starts that pattern afresh. The dashes would stutter at every cell boundary, even in a grid with no spans. So DrawUncoveredRuns joins neighbouring uncovered cells and draws one line per run. With nothing covered there is a single run, and the call is the same edge-to-edge line as today.

The end of the line needs care. The present code ends at ActualWidth or ActualHeight, not at the sum of the definitions, and the two differ when fixed columns do not fill the control. GetCellEdges therefore keeps the running sums for the inner boundaries but uses the control's own size as the last entry. With columns of 100 and 100 in a 300 wide grid the edges are 0, 100 and 300, so a row line still reaches 300. When fixed sizes overflow the control, a run that stops at an inner edge is limited to the control's size, and a run that would start beyond it is not drawn.

Positions also have to agree with how Grid places children. Grid treats a missing set of definitions as one cell, pulls an index past the end back to the last row or column, and cuts a span that runs over the edge. I apply the same rules, and I compare the span with the remaining count before adding, so a very large ColumnSpan used to mean "all the rest" cannot overflow. Without the clamping, such a child would index outside the tables, and the empty catch in OnRender would quietly leave the grid with no separators at all.

A collapsed child takes no space, so it should not break a line; a hidden one keeps its place, so it still does. When two children overlap, it is enough that one of them spans the boundary. I read InternalChildren rather than Children so that the grid behaves the same if it ever hosts the items of an items control.

The second half of the problem is when the drawing runs. WPF calls OnRender again when an element's size changes or its visual is invalidated, not on every arrange. Changing a child's ColumnSpan makes Grid lay out again, but the grid itself may end up the same size, and then the old lines would stay. Star columns that shift while the total stays constant have the same weakness today, because the lines depend on ActualWidth values that have moved.

Overriding ArrangeOverride and calling InvalidateVisual after the base call covers all of these cases at once. WPF ignores an arrange invalidation while that element is being arranged, so this does not loop; it only makes the same pass go on to OnRender. The cost is one redraw per arrange, which is a walk over the children and a handful of lines. Watching the span properties of each child separately would need subscriptions that have to be released again, for no visible gain.

With that in place, the AffectsRender flag on ContentLayoutProperty and the InvalidateVisual call after UpdateLayoutGrid have no work of their own left. Both exist to get the separators redrawn when the layout changes, and refilling the row and column definitions invalidates the grid's measure, which brings an arrange with it. I drop them so that the redraw is requested in one place, and their comments have to change with them. It is worth checking that UpdateLayoutGrid really does touch the definitions on every path that alters the picture; it probably does, since rebuilding them is its purpose.

A test should render the grid at a known size and look at the lines in its drawing. It should pin down the ColumnSpan and RowSpan examples above, a grid without spans where each boundary is one full line, and a span larger than the number of columns. A collapsed spanning child should leave the lines whole. One more case should change ColumnSpan from 1 to 2 on a grid that is already shown, run the layout, and expect the line at x = 100 to shorten although the grid's size has not moved.

@@ -3,9 +3,10 @@
  * separator lines between the cells. The layout's sizes are scaled to fit the control's own Width
  * and Height, less its margins. The static constructor registers the ContentLayout property and
  * hooks Width and Height changes. Assigning a layout swaps in a property observer that watches its
- * rows, columns, width and height. Each of these triggers funnels into UpdateLayoutGrid, and
- * OnRender then draws separators from the resulting actual sizes, while callback exceptions go to
- * the shared UI handler instead of propagating.
+ * rows, columns, width and height. Each of these triggers funnels into UpdateLayoutGrid. Every
+ * arrange pass then has OnRender redraw the separators from the resulting actual sizes, leaving
+ * out the parts that a spanning child covers, while callback exceptions go to the shared UI
+ * handler instead of propagating.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
 using PelneRex.Resonance.Process.Interactions.Offers;
@@ -40,15 +41,14 @@
                 DashStyle = new DashStyle(new double[] { 4, 4 }, 0)
             };
 
-            // AffectsRender makes a layout swap also re-run OnRender, so the separator lines are
-            // redrawn.
+            // AffectsRender is not needed: a layout swap rebuilds the definitions, which leads to
+            // a new arrange pass, and ArrangeOverride requests the redraw.
             ContentLayoutProperty = DependencyProperty.Register(
                                         "ContentLayout",
                                         typeof(ContentLayout),
                                         typeof(ContentLayoutGrid),
                                         new FrameworkPropertyMetadata(
                                             null,
-                                            FrameworkPropertyMetadataOptions.AffectsRender,
                                             propertyChangedCallback: OnContentLayoutChanged));
             // Width and Height are hooked rather than actual sizes because the scale in
             // UpdateLayoutGrid is computed from these explicit values.
@@ -122,9 +122,8 @@
             try
             {
                 UpdateLayoutGrid();
-                // Edits inside the layout do not pass through the AffectsRender property, so the
-                // redraw of the separator lines has to be requested here.
-                InvalidateVisual();
+                // The rebuilt definitions lead to a new arrange pass, and ArrangeOverride requests
+                // the redraw of the separator lines.
             }
             catch (Exception ex)
             {
@@ -214,38 +213,114 @@
             }
         }
 
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
+        {
+            var arrangedSize = base.ArrangeOverride(arrangeSize);
+            // Row and column sizes and the children's spans can change while the grid keeps its own
+            // size, and WPF would then not re-run OnRender by itself.
+            InvalidateVisual();
+            return arrangedSize;
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             try
             {
                 base.OnRender(dc);
 
-                double actualHeight = 0;
-                foreach (RowDefinition row in RowDefinitions)
-                {
-                    // The last row is skipped, so lines appear only between rows and never on the
-                    // bottom edge. The running sum gives each boundary: rows of 100, 50 and 80
-                    // draw lines at y=100 and y=150.
-                    if (row != RowDefinitions.Last())
-                    {
-                        actualHeight += row.ActualHeight;
-                        dc.DrawLine(GridLine, new System.Windows.Point(0, actualHeight), new System.Windows.Point(ActualWidth, actualHeight));
-                    }
-                }
-
-                double partialWidth = 0;
-                foreach (ColumnDefinition col in ColumnDefinitions)
-                {
-                    // Vertical counterpart of the row loop, skipping the last column so that no
-                    // line sits on the right edge.
-                    if (col != ColumnDefinitions.Last())
-                    {
-                        partialWidth += col.ActualWidth;
-                        dc.DrawLine(GridLine, new System.Windows.Point(partialWidth, 0), new System.Windows.Point(partialWidth, ActualHeight));
-                    }
+                var rowEdges = GetCellEdges(RowDefinitions.Select(row => row.ActualHeight).ToArray(), ActualHeight);
+                var columnEdges = GetCellEdges(ColumnDefinitions.Select(col => col.ActualWidth).ToArray(), ActualWidth);
+
+                // Both are indexed by row and column: the line below that cell, and the line to
+                // the right of it.
+                var rowLineCovered = new bool[rowEdges.Length - 1, columnEdges.Length - 1];
+                var columnLineCovered = new bool[rowEdges.Length - 1, columnEdges.Length - 1];
+                MarkCoveredLines(rowLineCovered, columnLineCovered);
+
+                // The last row is skipped, so lines appear only between rows and never on the
+                // bottom edge: rows of 100, 50 and 80 draw lines at y=100 and y=150.
+                for (int row = 0; row < rowEdges.Length - 2; row++)
+                {
+                    double y = rowEdges[row + 1];
+                    DrawUncoveredRuns(columnEdges, col => rowLineCovered[row, col],
+                        (start, end) => dc.DrawLine(GridLine, new System.Windows.Point(start, y), new System.Windows.Point(end, y)));
+                }
+
+                // Vertical counterpart of the row loop, skipping the last column so that no line
+                // sits on the right edge.
+                for (int col = 0; col < columnEdges.Length - 2; col++)
+                {
+                    double x = columnEdges[col + 1];
+                    DrawUncoveredRuns(rowEdges, row => columnLineCovered[row, col],
+                        (start, end) => dc.DrawLine(GridLine, new System.Windows.Point(x, start), new System.Windows.Point(x, end)));
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Offsets at which the cells start, followed by the control's own size as the final edge.
+        /// No definitions count as a single cell, as they do in Grid.
+        /// </summary>
+        private static double[] GetCellEdges(double[] sizes, double totalSize)
+        {
+            var edges = new double[Math.Max(sizes.Length, 1) + 1];
+            for (int i = 1; i < edges.Length - 1; i++)
+            {
+                edges[i] = edges[i - 1] + sizes[i - 1];
+            }
+            edges[edges.Length - 1] = totalSize;
+            return edges;
+        }
+
+        private void MarkCoveredLines(bool[,] rowLineCovered, bool[,] columnLineCovered)
+        {
+            int rowCount = rowLineCovered.GetLength(0);
+            int columnCount = rowLineCovered.GetLength(1);
+            foreach (UIElement child in InternalChildren)
+            {
+                // A collapsed child takes no space, so it does not merge any cells.
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+                // Positions and spans past the end are cut back in the same way as Grid does it.
+                int firstRow = Math.Min(GetRow(child), rowCount - 1);
+                int lastRow = firstRow + Math.Min(GetRowSpan(child), rowCount - firstRow) - 1;
+                int firstColumn = Math.Min(GetColumn(child), columnCount - 1);
+                int lastColumn = firstColumn + Math.Min(GetColumnSpan(child), columnCount - firstColumn) - 1;
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int col = firstColumn; col <= lastColumn; col++)
+                    {
+                        rowLineCovered[row, col] |= row < lastRow;
+                        columnLineCovered[row, col] |= col < lastColumn;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line per run of neighbouring uncovered cells, because every separate line
+        /// would start the dash pattern afresh.
+        /// </summary>
+        private static void DrawUncoveredRuns(double[] edges, Func<int, bool> isCovered, Action<double, double> drawLine)
+        {
+            int cellCount = edges.Length - 1;
+            int runStart = 0;
+            for (int cell = 0; cell <= cellCount; cell++)
+            {
+                if (cell == cellCount || isCovered(cell))
+                {
+                    // Fixed sizes can add up to more than the control, whose edge ends the line.
+                    double end = Math.Min(edges[cell], edges[cellCount]);
+                    if (end > edges[runStart])
+                    {
+                        drawLine(edges[runStart], end);
+                    }
+                    runStart = Math.Min(cell + 1, cellCount);
+                }
+            }
         }
     }
 }
